The editor can insert a wall column at the left of the field, but no command takes one back out. After an accidental or doubled insert, the designer has to repair the field by hand, tile by tile. We want a context menu command that undoes one wall insertion, giving back the earlier tile types, heights and size. It should refuse, with an error, when the field is too small to shrink.

Insert Wall shifts every row one cell to the right and leaves column 0 duplicated in column 1, so a row holding A B C ends as A A B C. The list of context menu commands covers sorting, filling, widening, transposing, loading and saving, and nothing in it narrows the grid. The obvious workaround is to lower the columns value in the inspector, but that resize probably trims from the far end. A A B C would then become A A B, which keeps the duplicate and loses the real C.

The useful operation is therefore to remove from the front. RemoveColumnTiles already takes a row, a start and a count, so calling it with 0 and 1 for each row drops exactly the duplicated cell, and it should also renumber the tiles that follow. With that, A A B C becomes A B C again. Shifting values left with CopyTile and then trimming the end would reach the same result, but it rewrites every tile for no gain when the surviving objects can simply stay.

Insert Wall also grows the field by one row at the bottom, so a true undo has to give that row back. I lower rows and call ResizeRows straight away instead of waiting for a frame. If the designer transposes immediately after removing a wall, a leftover row would otherwise probably come back as a column. The immediate call also suits an insert followed by a removal before any Update: if the extra row does not exist yet, the lowered count already matches the grid and ResizeRows should have nothing to trim. I leave the change detectors alone, since the next Update will most likely see the new values and find the grid already at that size. The header comment says the commands keep the detectors in step, so it needs to say which ones do and which leave them to Update.

A field with a single row or a single column cannot shrink and still be a field, so the command logs an error and returns before touching anything. A field of 2 rows and 2 columns is the smallest it accepts, and it ends as 1 by 1. The command does not check that column 0 really is a duplicate: on a field that never had a wall, a row A B C becomes B C, and the bottom row goes too. I think that is acceptable for an explicitly chosen command, and the comment states what is dropped. Traps, blocks, items and enemies are not moved by it.

The existing tests drive this component through its menu names and save fields under a name, so the same route fits here. A test should use distinct types and heights across the columns, insert a wall, remove it, save, and compare types, heights and the column count with the starting field. It should do this both with a frame between the two commands and without one. A second case should run the command on a field one column wide and check that the size and tiles are untouched.

@@ -4,8 +4,9 @@
  * blocks, items, charas). It then resizes rows before columns when the inspector values change,
  * copying the type and height of the last existing row or column into new cells. The grid is a
  * list of rows, each a list of tiles, and each tile's r and c are kept equal to its list indices.
- * Context menu commands sort, fill, widen, transpose, load and save the grid, and keep the change
- * detectors in step with their own size changes.
+ * Context menu commands sort, fill, widen, narrow, transpose, load and save the grid. Transposing
+ * and loading keep the change detectors in step with their own size changes; widening and
+ * narrowing leave the detectors to the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -371,12 +372,40 @@
 
         // Shifts each row right by one, working from the end backwards so that no value is
         // overwritten before it is read. Column 0 keeps its value and is duplicated into column 1:
-        // the row A B C, widened to A B C C, becomes A A B C.
+        // the row A B C, widened to A B C C, becomes A A B C. RemoveWall drops column 0 again.
         for (int r = 0; r < tiles.Count; r++) {
             for (int c = tiles[r].Count - 1; c > 0; c--) {
                 CopyTile(tiles[r][c-1], r, 1, c, 1);
             }
         }
+
+        SortTiles();
+    }
+
+    /// <summary>
+    /// Takes back one InsertWall by dropping the first column and the last row. Needs a non-null
+    /// grid.
+    /// </summary>
+    [ContextMenu("Remove Wall")]
+    private void RemoveWall()
+    {
+        // At least one row and one column must be left afterwards.
+        if (rows <= 1 || columns <= 1) {
+            Debug.LogError("Too small to remove a wall!");
+            return;
+        }
+
+        // Removes from the front, unlike ResizeColumns: the row A A B C becomes A B C.
+        for (int r = 0; r < tiles.Count; r++) {
+            RemoveColumnTiles(r, 0, 1);
+        }
+
+        rows -= 1;
+        columns -= 1;
+
+        // Trims the last row now. If the row from InsertWall has not been added yet, the grid
+        // already has the right number of rows and nothing is removed.
+        ResizeRows();
 
         SortTiles();
     }
